Several of the speaker tuning and circuiting choices have more than one spelling for the same value, such as C60 and x_60, or MONITOR and MON. Reading any of them in works. Going back from a value to text does not: the platform does not promise which of the equal names it gives, so a label or report can show either one. We want a dependable way to get the one main name of any such choice, whichever spelling was used to set it. Stored values, accepted spellings and existing text conversion must stay as they are.

The enums for throw, crossover, powered input and the circuit modes give several values more than one name. The pattern is always the same: one member takes the next number, and a second member is set equal to it, as with C60 followed by x_60 = C60, or MONITOR followed by MON = MONITOR. The summary comment explains why: the preset sheets spell the same tuning in different ways, and every spelling has to land on the same stored value.

That serves the way in, from text to value. The way out is weaker. Once x_60 has become a Crossover, nothing in the value remembers that it was x_60 and not C60; both are simply 1. The .NET documentation for Enum.ToString says that when several members share a value, callers must not assume which name comes back. Code that shows a tuning through ToString therefore gets some valid name, but not one that these declarations decide.

The information a reader would want is already here, in a form only a person can use. In every pair the name on the right of the equals sign is the tuning's own, and the one on the left is the extra spelling. ShortThrow = ST and CNone = None follow the same rule, although they sit at the far end of their enums. At run time that distinction is gone, since both members are just constants with the same number. So I want to record it on the members themselves, with a small Alias attribute on each extra spelling, and add an OwnName extension method that looks for the member with the right value and without the mark.

The obvious alternative is a switch per enum, with one case for each value that has two spellings. It would avoid reflection, but it would repeat the long crossover list a second time, and a new spelling would need attention in two places. Relying on declaration order is another tempting route: take the first field whose value matches. Reflection does not guarantee the order of GetFields, though, so that would swap one undocumented choice for another. A mark beside the alias is explicit, and a maintainer adding a spelling sees its neighbours marked.

The numbering is the part I must not disturb, because the summary says the tuning values are stored as bytes in the preset database. An attribute on an enum member has no effect on its constant, and I keep every member in its present order. C80 still follows x_60 = C60 and is still 2. It also matters that I add no member at the end: after ShortThrow = ST or CNone = None, an unnumbered member would continue from the aliased value and collide with an early one. Two callers I know of compare PoweredInput values directly, one between two models and one against a fixed member, and both keep working, since neither the members nor their numbers change.

For a concrete case, take Crossover.x_60. It has the value 1, the same as C60. Today ToString on it may give either C60 or x_60, and the code has no say in it. With the new method, the loop passes over x_60 because it carries the mark, finds C60 with an equal value, and returns "C60". Starting from Crossover.C60 gives the same answer, as it must, because the two are the same value.

Crossover None is the harder case, since it has three names: None, NONE and CNone. Marking only NONE would leave two unmarked candidates, and the result would again depend on field order. Both extra names therefore need the mark, and then only "None" remains. Throw.ST works the same way once ShortThrow is marked: the result is "ST" whichever name the caller wrote.

Values with a single name need no special treatment. Crossover.C2W_STX_VRX has no alias, so its own field matches and its name comes back. A number with no member, such as a stray (Crossover)250 read from stored data, matches nothing in the loop, so the method falls back to ToString, which gives "250". I prefer that to an exception, because the method is meant for showing a value, not for checking it.

I take the parameter as Enum and not as an unconstrained generic, so that it cannot be called on a plain int and find something like MaxValue among the static fields. One method then covers all the enums here, including the circuit modes where ActiveMode repeats Active and CustomCircuiting repeats Custom. The cost is boxing and a reflection pass on each call. That is fine for labels and reports but not for a tight loop. ToString itself is left alone, so existing text changes only where a caller chooses the new method; whether any saved text depends on the current output still has to be checked before switching such a caller.

A test should pin three things. For each enum here, grouping the members by value should leave exactly one unmarked name per group, which catches a future alias that someone forgets to mark. OwnName should give "C60" for x_60, "None" for NONE and CNone, "MONITOR" for MON, and "250" for the undefined value. Finally, a few numeric values, such as 1 for C60 and 2 for C80, should be asserted outright, because the stored bytes depend on them.

@@ -1,30 +1,63 @@
+using System;
+using System.Reflection;
+
 namespace TELTANEX.VALRIBEX.Storage
 {
+   /// <summary>
+   /// Marks a further spelling of an enum value that already has a name of its own.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class AliasAttribute : Attribute
+   {
+   }
+
+   public static class SpeakerTuningNames
+   {
+      /// <summary>
+      /// The value's own name, never a spelling marked as an alias (ToString may give either).
+      /// A value that no member stands for gives its number, as ToString does.
+      /// </summary>
+      public static string OwnName(this Enum value)
+      {
+         foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (!field.IsDefined(typeof(AliasAttribute), false) && value.Equals(field.GetValue(null)))
+            {
+               return field.Name;
+            }
+         }
+         return value.ToString();
+      }
+   }
+
    /// <summary>
    /// The choices of a speaker tuning (throw, crossover, cardioid, downfill, powered input) and of
    /// the circuiting of a container. The tuning values are stored as bytes in the preset database,
    /// so each spelling the preset sheets use stands for the same value as the tuning's own.
+   /// Every such further spelling is marked as an alias, which keeps it out of OwnName.
    /// </summary>
    public enum Throw
    {
       Unspecified,
       ST, LT, NA, MAIN, SPEECH, NF, XLT, EXLT, Narrow,
-      MONITOR, MON = MONITOR,
-      ST1x, ST1X = ST1x, ST2x, ST2X = ST2x, ST3x, ST3X = ST3x,
-      LT1x, LT1X = LT1x, LT2x, LT2X = LT2x, LT3x, LT3X = LT3x,
+      MONITOR, [Alias] MON = MONITOR,
+      ST1x, [Alias] ST1X = ST1x, ST2x, [Alias] ST2X = ST2x, ST3x, [Alias] ST3X = ST3x,
+      LT1x, [Alias] LT1X = LT1x, LT2x, [Alias] LT2X = LT2x, LT3x, [Alias] LT3X = LT3x,
       // The array calculator's throws.
-      Wide, Fixed, Tiltable, Tight, Custom, Subwoofer, ShortThrow = ST,
+      Wide, Fixed, Tiltable, Tight, Custom, Subwoofer, [Alias] ShortThrow = ST,
    }
 
    public enum Crossover
    {
-      None, NONE = None,
-      C60, x_60 = C60, C80, x_80 = C80, C100, x_100 = C100, C120, x_120 = C120,
-      C160, x_160 = C160, C300, x_300 = C300,
-      C60_120, x_60_120 = C60_120, C60_160, x_60_160 = C60_160, C60_300, x_60_300 = C60_300,
-      C2W, W2 = C2W, C2WX, W2X = C2WX, C2W_STX_VRX, W2_Blur,
-      C3W60, W3x_60 = C3W60, C3W80, W3x_80 = C3W80, W3x_120, C3WX, W3X = C3WX,
-      CX, X = CX, CDF, DF = CDF,
+      None, [Alias] NONE = None,
+      C60, [Alias] x_60 = C60, C80, [Alias] x_80 = C80,
+      C100, [Alias] x_100 = C100, C120, [Alias] x_120 = C120,
+      C160, [Alias] x_160 = C160, C300, [Alias] x_300 = C300,
+      C60_120, [Alias] x_60_120 = C60_120, C60_160, [Alias] x_60_160 = C60_160,
+      C60_300, [Alias] x_60_300 = C60_300,
+      C2W, [Alias] W2 = C2W, C2WX, [Alias] W2X = C2WX, C2W_STX_VRX, W2_Blur,
+      C3W60, [Alias] W3x_60 = C3W60, C3W80, [Alias] W3x_80 = C3W80, W3x_120, C3WX, [Alias] W3X = C3WX,
+      CX, [Alias] X = CX, CDF, [Alias] DF = CDF,
       None_Downfill, None_Downfill_3246, None_Downfill_3266,
       Presets_VT4886_80_56, Presets_VT4886_90_56, Presets_VT4886_90_3366,
       CsCrossover_VT4886CS_80_56, CsCrossover_VT4886CS_90_56, CsCrossover_VT4886CS_90_3366,
@@ -33,7 +66,7 @@
       Bu12, Bu18, Bu6_Mirror, Bw12, Bw18, Bw24, Lr12, Bw6_1, Bw6_2, Lr24, CLast, CUnknown,
       Bw24_Mirror, Bw12_Mirror, Lr24_Mirror, Lr12_Mirror, Bw18_Mirror, Ln36_Mirror,
       Bypass, System, Mode12dB, Mode12dB_ZeroDegree, Mode12dB_Delta, Mode24dB, Mode24dB_AdjLinear,
-      Mode24dB_Butterworth, Mode48dB, GLL, KF1, KF2, CNone = None,
+      Mode24dB_Butterworth, Mode48dB, GLL, KF1, KF2, [Alias] CNone = None,
    }
 
    public enum Cardioid
@@ -48,7 +81,7 @@
 
    public enum PoweredInput
    {
-      None, NONE = None, DPDA, SRX, Maestro2Ampenabled,
+      None, [Alias] NONE = None, DPDA, SRX, Maestro2Ampenabled,
    }
 
    public enum TuningDataStatus
@@ -73,12 +106,13 @@
 
    public enum VTX_V20Modes
    {
-      ThreeWay, Active, ActiveMode = Active, AesInput1,
+      ThreeWay, Active, [Alias] ActiveMode = Active, AesInput1,
    }
 
    public enum BasicCircuitModes
    {
-      Off, OneBox, TwoBox, ThreeBox, Top, Low, NP, EqOnly, OutputOnly, EqAndOutput, Custom, CustomCircuiting = Custom,
+      Off, OneBox, TwoBox, ThreeBox, Top, Low, NP, EqOnly, OutputOnly, EqAndOutput, Custom,
+      [Alias] CustomCircuiting = Custom,
    }
 
    public enum HouseOrientation
